After an application restart, the window binds a fresh view model but never puts it into producer mode or syncs the mode buttons. That setup happens only when the window first renders, so only the first view model gets it. An operator who restarts can be left with whatever mode the new model starts in, and with buttons that may not match it. Every successful reload of the running window should end in producer mode with the buttons in step, just as a first start does. First start must behave as it does today.

The window does its mode setup in `MyMainWindow_ContentRendered`: it assigns `Mode.Producer` to `_mainVM.UserMode` and calls `UserModeButtonCheck`. Both act on whichever model `_mainVM` holds at that moment. The field does not keep the same model for the life of the window, though; its own comment says it is replaced on every `LoadApp`. On a restart, `_mainVM_RestartAppChanged` disposes the current model and calls `LoadApp`, which runs the recording clean-up and sets `DataContext` to the new model. Nothing along that path assigns the mode.

The cause is that the setup hangs on a window event while the state it sets up belongs to the view model. WPF raises `ContentRendered` once the window's content has rendered for the first time. Giving the same window a new `DataContext` does not raise it again, because the content itself is not replaced. So the handler serves the first model and no later one.

Take a normal start followed by one restart. Today the first model gets `UserMode = Mode.Producer` and one button check, while the second gets neither from this window. What the operator then sees depends on the defaults of `AppVM`, which I still have to check; the buttons are probably out of step, or the explicit check would not be needed at first start either. With the change, the second model also gets `Mode.Producer` and one button check, shortly after it is bound. A third model after another restart gets the same.

The simplest remedy would be to make the two calls straight after `DataContext = _mainVM`, for every load. I don't want that, because the existing comment gives a reason for waiting: the bound view should exist when the mode is applied. On the first load nothing has rendered yet, so the calls would come too early, and `ContentRendered` would then repeat them. Even on a restart the bindings to the new model may not have settled at that line. Instead I remember that the first render has happened, and only then does `LoadApp` queue the mode setup on the dispatcher at `DispatcherPriority.Loaded`, which runs after data binding and rendering. That is the closest match to what the event gives the first model.

I also considered carrying the previous mode over to the new model. That would mean reading it before the old model is disposed and passing it through the reload, and it would make a restart differ from a start. The only mode this window ever chooses is producer, so I keep that rule and apply it evenly.

Queueing brings one new hazard. Another restart, or the window closing, could come between the queueing and the callback, and the setup would then touch a disposed model or run twice on a new one. I keep the `DispatcherOperation` and abort it at the start of `DisposeApp`, before anything is disposed. Aborting an operation that has already completed does nothing harmful, so no extra state check is needed there. For two restarts in quick succession, the first queued update is dropped and only the last model is set up, once.

A restart that arrives before the first render needs no special handling: the flag is still false, nothing is queued, and `ContentRendered` later acts on the current `_mainVM`. A reload that fails before `DataContext` is set never reaches the queueing, so a window that is about to close gets no mode update. If the setup throws on a reload, the exception surfaces on the dispatcher instead of inside the `catch` blocks of `LoadApp`, which is also how a failure in the render handler surfaces. The program creates the window with a plain `new MainWindow()`, and that call stays as it is.

A test should pin down that the first load applies producer mode exactly once, and only after rendering; that a restart applies it once to the new model after the dispatcher has drained; and that disposing with an update still queued leaves the disposed model untouched. Since the window builds `AppVM` itself, this is probably easiest to confirm by hand: switch to another mode, restart, and look at the mode and its buttons.

@@ -26,6 +26,18 @@
         /// </summary>
         private AppVM _mainVM;
 
+        /// <summary>
+        /// Set once the window has rendered for the first time. ContentRendered does not come again
+        /// when only the DataContext changes, so a later LoadApp has to queue the mode update itself.
+        /// </summary>
+        private bool _contentRendered;
+
+        /// <summary>
+        /// Mode update queued by a reload. DisposeApp aborts it, so it cannot reach a disposed
+        /// model.
+        /// </summary>
+        private DispatcherOperation _pendingModeUpdate;
+
         public MainWindow()
         {
             try
@@ -68,10 +80,17 @@
                     return;
                 }
 
-                // Runs only after both selections succeed; setting DataContext last marks the load
-                // as successful for Program.
+                // Runs only after both selections succeed; setting DataContext after it marks the
+                // load as successful for Program.
                 _mainVM.mainModel.RecordingCleanUp();
                 DataContext = _mainVM;
+
+                // On the first load ContentRendered applies the mode. On a reload the update waits
+                // until the view has been bound to the new model and rendered.
+                if (_contentRendered)
+                {
+                    _pendingModeUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyProducerMode));
+                }
             }
             catch (UserAbortedException abortEx)
             {
@@ -120,8 +139,9 @@
         {
             Log.General.WriteLine("Restarting app");
             DisposeApp();
-            // LoadApp builds a fresh AppVM and rebinds it; if studio or show selection fails
-            // there, the window closes instead.
+            // LoadApp builds a fresh AppVM, rebinds it and, once the window has rendered, queues
+            // producer mode for it; if studio or show selection fails there, the window closes
+            // instead.
             LoadApp();
         }
 
@@ -143,6 +163,12 @@
         /// </summary>
         private void DisposeApp()
         {
+            // A reload may still have its mode update queued; drop it before its model goes away.
+            if (_pendingModeUpdate != null)
+            {
+                _pendingModeUpdate.Abort();
+                _pendingModeUpdate = null;
+            }
             if (_mainVM != null)
             {
                 if (_mainVM.mainModel != null && _mainVM.mainModel.BrabevexModel != null)
@@ -158,7 +184,18 @@
         private void MyMainWindow_ContentRendered(object sender, EventArgs e)
         {
             // ContentRendered comes after the first render, so the bound view exists when producer
-            // mode is applied and the mode buttons are synced.
+            // mode is applied and the mode buttons are synced. Reloads after this point queue the
+            // same update from LoadApp.
+            _contentRendered = true;
+            ApplyProducerMode();
+        }
+
+        /// <summary>
+        /// Puts the current view model into producer mode and syncs the mode buttons. Needed once
+        /// for every view model, after the view has been bound to it.
+        /// </summary>
+        private void ApplyProducerMode()
+        {
             _mainVM.UserMode = Mode.Producer;
             _mainVM.UserModeButtonCheck();
         }
